Replacing from the cross-reference list only takes effect on the first alarm node handed over. Every further node is dropped silently, yet the call still returns true, so the user believes all selected places were changed while old names remain in the alarm configuration.

Both forms of replace should handle every node in the list, in order, and save once if any of them changed something. An empty list should count as nothing to do rather than fail. If a node fails, the error should reach the caller, but changes from earlier nodes must still be saved.

Both Replace overloads take an IList of CrossRefModel, but each one hands only nodes[0] to the view model of the root alarm group. Whatever sits at index 1 and beyond is never looked at. Because the methods end in an unconditional return true once the applet is found, the caller gets no hint that part of the request was ignored. The signature promises a list, so this is a plain gap in the logic and not a limit a caller could guess.

Take a list of two nodes, A and B, where each would change something. Under the present lines A is replaced, isReplaced becomes true, the applet is saved, and the result is true; B keeps its old text. If A changes nothing and B would, the result is worse: isReplaced is false, nothing is saved, and true still comes back. With the new lines both A and B are passed on in either case, and one save follows.

The indexer has a second effect. With an empty list, nodes[0] throws an out-of-range exception on an ordinary List, although a request to replace nothing has an obvious answer. Looping over the nodes settles this by itself: no node is visited, no save happens, and the method returns true, which is already what it returns when a replacement finds nothing to change. A null list still fails with a null reference, as it does now, and I see no reason to alter that.

The obvious shape is a loop inside each overload, but the two would then repeat the same rules about collecting the result and saving. The overloads really differ in two things only: how a node is replaced, with or without replaceInfo, and how the save is carried out. So I put the loop into a private helper, ReplaceNodes, which takes those two parts as delegates. Each overload keeps its own save behaviour and states it where it calls the helper.

The result has to be gathered without short-circuiting. Writing isReplaced = isReplaced || replaceNode(node) would stop calling replaceNode after the first success and bring the same defect back in another form. I therefore call replaceNode unconditionally and set the flag when it returns true. The save belongs after the loop and not within it, since saving the applet for every node would repeat the same work and, for the one-argument overload, would just store the same kind of action under the same key again.

Failure partway needs some care, because visiting more nodes opens a path that does not exist today. Suppose A succeeds and B throws. At present B is never reached, so A's change is saved. A bare loop followed by a save would let B's exception skip the save, leaving A changed in memory only, which is a step backwards for the first node. A finally block around the loop avoids that: A's change is saved or queued, and the exception then goes on to the caller. If the first node throws, the flag is still false and nothing is saved, just as now.

I prefer letting the exception through over catching it and moving on to the next node. Swallowing it would recreate the very problem I am fixing, a true result that hides an unfinished replacement. One consequence of the finally block is that if the save itself throws while a node's exception is on its way out, the save's exception is the one the caller sees. I accept that, since both mean the operation failed.

The way of saving stays separate for the two overloads. The one-argument form still stores its action in OperateContext when a context exists and otherwise calls OnSave directly; the other form always calls OnSave directly. Whether the second should also defer is a different question, and changing it could lose saves if whoever runs the stored action does not expect one there. The return values also stay: false when the applet is missing, true otherwise. The comments that speak of the first node or of isReplaced need to follow the new behaviour.

Outside this class, MainViewModel registers a new AlarmRef under "Alarm", and that still works because neither the constructor nor the public signatures change. One thing remains to be checked: whether any caller passes a list in which a later node lies inside the tree of an earlier one. Such a node would probably be processed twice, which is harmless for most replacements but not for one whose new text contains the old.

Tests should pin down a list of two changing nodes with both changed and one save, and a list where only the second node changes, since that is the case that saves nothing today. An empty list should return true without a save. A second node that throws should leave the first node's change saved and still raise the exception. The one-argument form deserves a run inside a context, checking that the action is stored and OnSave is not called until the action runs.

@@ -2,7 +2,8 @@
  * Connects the alarm server applet to the cross-reference search-and-replace contract. Each call
  * looks up the "Alarm" applet on the current server project and passes the work to the view model
  * of its root alarm group. Search and SearchVariable also keep the returned tree in _rootModel.
- * Replace passes on only the first node of the list and saves the applet when something changed.
+ * Replace passes on every node of the list in turn and saves the applet once when at least one of
+ * them changed something.
  * The one-argument overload stores that save as an action in the current operation context when
  * one exists, and otherwise saves at once.
  */
@@ -48,9 +49,9 @@
             AlarmApplet alarmApplet = ScadaServer.GetInstance(true).Project.ServerApplets["Alarm"] as AlarmApplet;
             if (alarmApplet == null) return false;
 
-            // Only nodes[0] is passed on, so the list must hold at least one node.
-            bool isReplaced = AlarmGroupViewModel.GetInstance(alarmApplet.RootGroup,false).Replace(nodes[0]);
-            if (isReplaced)
+            // Every node is passed on; an empty list replaces nothing and saves nothing.
+            var alarmGroup = AlarmGroupViewModel.GetInstance(alarmApplet.RootGroup,false);
+            ReplaceNodes(nodes, node => alarmGroup.Replace(node), () =>
             {
                 // Inside an operation context the save is stored as an action instead of running
                 // now; outside one the applet saves immediately.
@@ -66,8 +67,9 @@
                 {
                     alarmApplet.OnSave();
                 }
-            }
-            // Returns true even when nothing was replaced; only the save depends on isReplaced.
+            });
+            // Returns true even when nothing was replaced; only the save depends on whether a node
+            // was changed.
             return true;
 
         }
@@ -77,14 +79,39 @@
             AlarmApplet Applet = ScadaServer.GetInstance(true).Project.ServerApplets["Alarm"] as AlarmApplet;
             if (Applet == null) return false;
 
-            // This overload passes replaceInfo through and always saves directly, without
-            // consulting OperateContext.
-            bool isReplaced = AlarmGroupViewModel.GetInstance(Applet.RootGroup,false).Replace(nodes[0], replaceInfo);
-            if (isReplaced)
+            // This overload passes replaceInfo through with every node and always saves directly,
+            // without consulting OperateContext.
+            var alarmGroup = AlarmGroupViewModel.GetInstance(Applet.RootGroup,false);
+            ReplaceNodes(nodes, node => alarmGroup.Replace(node, replaceInfo), () => Applet.OnSave());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs replaceNode on every node of the list, in list order, and then calls save once if
+        /// at least one node was changed. An exception from a node ends the run and reaches the
+        /// caller, but the changes made by the nodes before it are still saved.
+        /// </summary>
+        private static void ReplaceNodes(IList<CrossRefModel> nodes, Func<CrossRefModel, bool> replaceNode, Action save)
+        {
+            bool isReplaced = false;
+            try
             {
-                Applet.OnSave();
+                foreach (CrossRefModel node in nodes)
+                {
+                    // Call replaceNode even when an earlier node has already changed something.
+                    if (replaceNode(node))
+                    {
+                        isReplaced = true;
+                    }
+                }
             }
-            return true;
+            finally
+            {
+                if (isReplaced)
+                {
+                    save();
+                }
+            }
         }
 
         public override CrossRefModel SearchVariable()
